Military school upkeep can only be read as one combined figure. The daily rates for army, navy and air force schools are written inline as bare numbers inside the total, so nothing else can ask what one school of a type costs per day or how much of the upkeep each branch accounts for. AI and investment logic that decides which schools to build or tear down needs that breakdown. Callers should be able to get the per-school rate for a type, the current upkeep of one type, and the upkeep of every type at once. The existing total must stay exactly as it is.

Today `GetDailyCosts` returns one double. It multiplies `Amount[0]`, `Amount[1]` and `Amount[2]` by three numeric literals and adds the products. A comment says these are fixed per-school daily rates that rise from army to navy to air force. The literals appear nowhere else. Any caller that wants the upkeep of the navy schools alone, or the cost of one more air force school, has no way to get it. It would have to copy the magic numbers or work backwards from the total.

Other callers in the program show why this matters. The AI decides whether to build or tear down schools of a given type. For example, it decrements `Amount[1]` directly and compares `Amount[2]` against thresholds. The investment code takes half of `GetDailyCosts()` as a school share. Both would be easier to write well with per-type figures. The class already pairs per-type and all-types queries elsewhere: `CanBuildAmount(double)` returns an array indexed by `SchoolType`, and `CanBuildAmount(SchoolType, double)` returns one value, with `CanDestroyAmount` following the same pattern. Upkeep is the one priced quantity without that shape.

My plan has three parts. First, I move the three rates into private constants named per school type, placed next to `Amount` so they sit at the top of the class. Second, I add a `DailyCostPerSchool(SchoolType)` query beside the `CanBuildAmount` overloads. Third, I add two cost queries beside the existing total: `GetDailyCosts(SchoolType)` for the current upkeep of one type, and `GetDailyCostsPerType()` returning an array indexed by `SchoolType`. The existing parameterless `GetDailyCosts()` keeps its signature and its result.

I keep the constants private and expose the rate through a method. The purchase prices live in `Globals`, so a reader might expect the daily rates there too. But moving them there would mean defining something outside this class, and the rates are only used here. A method keyed by `SchoolType` also fits how the rest of the class is queried. It throws `ArgumentOutOfRangeException` for an unknown type, with the same arguments as the `default` branches of `Build` and `CanBuildAmount`.

The rewritten total must be bit-for-bit identical to the current one. I keep the expression exactly as it is: `(Amount[0] * r0) + (Amount[1] * r1) + (Amount[2] * r2)`, left to right, with the constants holding the same literal values. Only the spelling of the multipliers changes. I deliberately avoid rewriting the total as a loop over the per-type method. It would come out the same, since starting from zero and adding the army term first is exact. Still, keeping the original expression makes the equality obvious without that argument.

For `GetDailyCosts(SchoolType)`, I fetch the rate before indexing `Amount`. C# evaluates operands left to right. If I wrote `Amount[(int)type] * DailyCostPerSchool(type)`, an out-of-range cast value would hit the array first and surface as `IndexOutOfRangeException`. Taking the rate into a local first means a bad type always produces the same `ArgumentOutOfRangeException` the other switch-based methods raise. The product itself is the same either way, because multiplication of two doubles is commutative.

The all-types array fills each slot by calling the single-type overload with `SchoolType.Army`, `SchoolType.Navy` and `SchoolType.Airforce`. This mirrors how `CanBuildAmount(double)` fills its array. Its length comes from `Enum.GetNames(typeof(SchoolType)).Length`, like the arrays `CanBuildAmount(double)` and `CanDestroyAmount()` build. Each element is exactly `Amount[i] * rate_i`, the same term the total uses. So adding the three elements in index order reproduces `GetDailyCosts()` exactly. The array is freshly allocated, so callers cannot reach `Amount` through it.

An example with the counts a world test expects for army schools: say `Amount` is {19, 1, 0}. Today `GetDailyCosts()` returns 19 × 2.7397260273972602e-08 plus 1 × 4.1095890410958903e-08, roughly 5.205e-07 plus 4.110e-08, about 5.616e-07. That is the only figure a caller can get. After the change, the total is the same value. `GetDailyCosts(SchoolType.Army)` gives about 5.205e-07, `GetDailyCosts(SchoolType.Navy)` gives 4.1095890410958903e-08, and `GetDailyCosts(SchoolType.Airforce)` gives 0. `GetDailyCostsPerType()` returns those three in one array, and `DailyCostPerSchool(SchoolType.Airforce)` returns 5.4794520547945204e-08 even with no air force schools present.

Edge cases are limited. A type with zero schools costs exactly zero, because 0 multiplied by a positive finite rate is 0. Very large counts lose precision when `ulong` converts to double, but that already happens in the current total, and the new queries behave identically. None of the queries touch `Amount`. I extend the existing note that calling the method does not modify the province to the new overloads, so that guarantee stays documented.

Nothing else in the class needs to change. `Build`, `Destroy`, `RemoveRandomPart` and `AdvanceDay` do not read the rates. The comment in `GetDailyCosts` about fixed rates rising from army to navy to air force stays true. I move its wording to the constants, where the numbers now live, and leave a shorter comment at the total pointing to them.

The new overload of `GetDailyCosts` differs by parameter list, so existing calls `GetDailyCosts()` in the country expense code and the investment code bind to the same method as before. `MilitarySchools` is exposed through the `ICountry` interface as a property, not implemented by other classes, so adding methods breaks nothing there.

Tests should pin down four things. First, `GetDailyCosts()` for a fixed set of counts equals the same three-term expression with the literal rates. Second, the elements of `GetDailyCostsPerType()` summed in index order equal `GetDailyCosts()` exactly. Third, `GetDailyCosts(type)` equals `Amount[(int)type] * DailyCostPerSchool(type)` for each type, and zero for an empty type. Fourth, both new single-type methods throw `ArgumentOutOfRangeException` for a value cast outside `SchoolType`.

@@ -13,6 +13,12 @@
 	public class MilitarySchools
 	{
 		public ulong[] Amount { get; set; }
+
+		// Fixed daily upkeep of a single school of each type; the rates rise from army to navy to
+		// air force.
+		private const double DailyCostArmySchool = 2.7397260273972602e-08;
+		private const double DailyCostNavySchool = 4.1095890410958903e-08;
+		private const double DailyCostAirForceSchool = 5.4794520547945204e-08;
 
 		public MilitarySchools()
 		{
@@ -113,6 +119,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the daily upkeep of one school of the specified type.
+		/// </summary>
+		public double DailyCostPerSchool(SchoolType type)
+		{
+			switch (type)
+			{
+				case SchoolType.Army:
+					return DailyCostArmySchool;
+				case SchoolType.Navy:
+					return DailyCostNavySchool;
+				case SchoolType.Airforce:
+					return DailyCostAirForceSchool;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(type), type, null);
+			}
+		}
+
 		public ulong CanDestroyAmount(SchoolType type)
 		{
 			return Amount[(int)type];
@@ -133,12 +157,39 @@
         /// <returns>The total military school overhead costs</returns>
         public double GetDailyCosts()
         {
-            // Each count is weighted by a fixed per-school daily rate, and the rates rise from
-            // army to navy to air force.
-            return ((Amount[0] * 2.7397260273972602e-08) +
-                    (Amount[1] * 4.1095890410958903e-08) +
-                    (Amount[2] * 5.4794520547945204e-08)
+            // Each count is weighted by the fixed per-school daily rate of its type.
+            return ((Amount[0] * DailyCostArmySchool) +
+                    (Amount[1] * DailyCostNavySchool) +
+                    (Amount[2] * DailyCostAirForceSchool)
                    );
+        }
+
+        /// <summary>
+        ///  Get the daily money costs for the schools of the specified type in this province.
+        ///  Calling this method does not modify information about this province.
+        /// </summary>
+        /// <returns>The overhead costs of the schools of that type</returns>
+        public double GetDailyCosts(SchoolType type)
+        {
+            // The rate is looked up first so an unknown type throws ArgumentOutOfRangeException
+            // before Amount is indexed.
+            double rate = DailyCostPerSchool(type);
+            return Amount[(int)type] * rate;
+        }
+
+        /// <summary>
+        ///  Get the daily money costs of every school type, indexed by SchoolType. The elements
+        ///  added in index order equal GetDailyCosts().
+        ///  Calling this method does not modify information about this province.
+        /// </summary>
+        /// <returns>The overhead costs per school type</returns>
+        public double[] GetDailyCostsPerType()
+        {
+            double[] returnValue = new double[Enum.GetNames(typeof(SchoolType)).Length];
+            returnValue[(int)SchoolType.Army] = GetDailyCosts(SchoolType.Army);
+            returnValue[(int)SchoolType.Navy] = GetDailyCosts(SchoolType.Navy);
+            returnValue[(int)SchoolType.Airforce] = GetDailyCosts(SchoolType.Airforce);
+            return returnValue;
         }
 
         /// <summary>
